Repeat calls to SetInstrument in the mutual-funds trade are judged only by account and instrument. If a caller switches to closing a different position in the same fund, or retries after the Subscribe message failed to send, the call counts as a repeat and the old trade state is kept. State built up for one position can then sit under a request for another. Such calls, and the first call after the instrument information is reset, should start from a clean state. A true repeat should still keep its state, and the return value should not change.

SetInstrument decides whether to call Reset with one question: does the stored TradeData match the incoming account and instrument? That is what IsSameInstrumentSubscription receives, along with a null and a true. When it answers yes, the method skips Reset, fills TradeData again and sends another Subscribe message. Skipping is right for a real repeat, but the question is too narrow to recognise one.

The first gap is the position. closePositionId is a parameter of SetInstrument and ends up in TradeData.OtherPositionId, so it is part of what is being asked for. Yet it is not among the arguments of the comparison, which therefore cannot notice that it changed. Closing one position and then another in the same fund under the same account looks like the same subscription continuing.

The second gap is the send. The result of SendTradeMessage goes straight back to the caller and nothing in the class remembers it. By then TradeData already carries the new account and position, so a retry after a false result meets data that the failed attempt wrote. The comparison sees a match and the retry is treated as the continuation of a subscription whose message was never sent.

Take account "A1", a fund "FUNDX", 10 contracts and position 101, sent successfully, followed by the same call with position 202. Today the account and instrument match, so Reset is skipped; OtherPositionId becomes 202 on top of whatever state was kept for 101. With the new check the account and instrument still match and the earlier send succeeded, but 101 is not equal to 202, so Reset runs before TradeData is filled.

Now take a first call for position 101 where SendTradeMessage returns false, and the caller tries again with identical arguments. Today the second call finds its own account and instrument in TradeData and skips Reset. Under the new check the remembered send result is false, so the retry resets and then sends. If that send succeeds, a third identical call finds everything equal and keeps the state, exactly as a repeat should.

I want the class to remember two facts of its own: the position given to the latest request, and whether its Subscribe message was sent. The decision then becomes three conditions in a small private method, with the existing comparison first and its arguments untouched. Widening IsSameInstrumentSubscription itself is the obvious alternative, but it is probably shared with other trade types that have no position to close, and this need belongs to mutual funds.

I could also compare against TradeData.OtherPositionId instead of keeping a field. TradeData is the object that the base class works with, though, and it probably gets touched when messages arrive from the server. A private field written only by SetInstrument says precisely what the caller last asked for, so the answer does not depend on how the base treats that object in between.

For the failed send, calling Reset immediately after a false result is tempting. I prefer to leave the failing call as it is. Reset may well have effects of its own that a caller handling the failure does not expect at that point, and I would have to check the base class to be sure. Remembering the failure and cleaning up at the start of the next attempt uses Reset only where SetInstrument already uses it, and the caller still gets the same false.

An exception needs the same care as a false result. I clear the remembered send result before TradeData is filled and set it again only once SendTradeMessage has returned. If anything throws in between, the flag stays false and the next call starts clean. A call turned away by validation returns before any of this, so it neither disturbs a subscription in place nor makes the next valid repeat look new.

DoResetInstrumentInfo is empty today and becomes the natural place to forget the send result, since after a reset there is nothing left to continue. The constructor calls ResetInstrumentInfo, which presumably leads here, and clearing a boolean at that moment is harmless. If the base class also resets instrument information at other times, the next SetInstrument call gets a full Reset, which is the safe direction. The remembered position needs no clearing, because it is consulted only when the flag is true.

Some things deliberately stay put. A different contract count for the same account, fund and position still counts as a repeat, because only the amount of the request changes. The message sent is the same Subscribe with the same null argument, and OtherPositionId still carries the caller's value unchanged. Connection creates the object through the constructor with itself as the only argument, and that signature does not move. The header comment does have to change, since it calls the instrument information reset empty and describes the old rule.

A test should pin down the reset decision with a connection whose send result can be controlled. The cases are: same arguments after a successful send keep the state; a changed closePositionId resets; identical arguments after a false result reset once and then settle; and a rejected call in the middle leaves the following repeat undisturbed. It is also worth asserting that the returned value equals the send result in every case that reaches the send, because callers probably rely on it to know whether to try again.

@@ -1,9 +1,11 @@
 /*
  * Mutual-fund trading on top of TradeBase. SetInstrument validates the arguments and resets state
- * when the stored subscription differs. It then fills TradeData as a market buy of the given
- * contract count with -1.0 prices and quotes, and sends a Subscribe message. The instrument-info
- * reset and every TradeBase callback override are empty. OnTradeSupportMessage returns false, so
- * price, order and depth events cause no class-specific handling.
+ * unless the call repeats the subscription in place: same account and instrument, same position to
+ * close, and a Subscribe message that was sent. It then fills TradeData as a market buy of the
+ * given contract count with -1.0 prices and quotes, and sends a Subscribe message. The
+ * instrument-info reset only forgets that a Subscribe was sent. Every TradeBase callback override
+ * is empty. OnTradeSupportMessage returns false, so price, order and depth events cause no
+ * class-specific handling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// </summary>
     internal class MutualFundsTrade : TradeBase, IMutualFundsTrade
     {
+        // The closePositionId of the latest subscription request. It is meaningful only while
+        // subscribeSent is true.
+        private int subscribedPositionId;
+
+        // True only after SendTradeMessage has reported success for the latest Subscribe message.
+        private bool subscribeSent;
+
         public MutualFundsTrade(IConnectionInternal connection) : base(connection)
         {
             // ResetInstrumentInfo runs once at construction, before any instrument is set.
@@ -33,10 +42,14 @@
             if (instrument == null || !this.ReadyToSetInstrument(account, instrument.Symbol, instrument.Type, contracts))
                 return false;
 
-            // Reset runs only when the stored TradeData does not match the new account and
-            // instrument. A repeat call for the same subscription keeps the existing state.
-            if (!IsSameInstrumentSubscription(this.TradeData, account, instrument, null, true))
+            // Reset runs unless this call repeats the subscription that is already in place. A
+            // true repeat keeps the existing state.
+            if (!this.ContinuesSubscription(account, instrument, closePositionId))
                 this.Reset();
+
+            // From here until the send succeeds there is no subscription to continue. If anything
+            // below throws, the next call starts from a clean state.
+            this.subscribeSent = false;
 
             this.TradeData.Account = account;
             this.TradeData.InstrumentType = InstrumentTypes.MutualFunds;
@@ -64,16 +77,23 @@
             this.TradeData.SpotBid = this.TradeData.SpotAsk = -1.0;
             this.TradeData.SwapBid = this.TradeData.SwapAsk = -1.0;
 
-            // The caller's closePositionId is passed through unchanged as OtherPositionId.
+            // The caller's closePositionId is passed through unchanged as OtherPositionId. It is
+            // also remembered, so that the next call can tell whether the position has changed.
             this.TradeData.OtherPositionId = closePositionId;
+            this.subscribedPositionId = closePositionId;
 
             // The method's result is whatever SendTradeMessage returns for the Subscribe state.
-            return this.SendTradeMessage(TradeMsgStates.Subscribe, null);
+            // A failed send is remembered too, and makes the next call reset.
+            bool sent = this.SendTradeMessage(TradeMsgStates.Subscribe, null);
+            this.subscribeSent = sent;
+            return sent;
         }
 
         /// <see cref="TradeBase.DoResetInstrumentInfo" />
         protected override void DoResetInstrumentInfo()
         {
+            // After a reset there is no subscription left for SetInstrument to continue.
+            this.subscribeSent = false;
         }
 
         /// <summary>
@@ -94,6 +114,26 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверяет, повторяет ли вызов SetInstrument уже действующую подписку.
+        /// </summary>
+        /// <param name="account">Счет, переданный в SetInstrument.</param>
+        /// <param name="instrument">Инструмент, переданный в SetInstrument.</param>
+        /// <param name="closePositionId">Идентификатор закрываемой позиции.</param>
+        /// <returns>true, если накопленное состояние можно сохранить.</returns>
+        private bool ContinuesSubscription(string account, Instrument instrument, int closePositionId)
+        {
+            if (!IsSameInstrumentSubscription(this.TradeData, account, instrument, null, true))
+                return false;
+
+            // TradeData is filled before the send, so it also matches after a failed attempt.
+            if (!this.subscribeSent)
+                return false;
+
+            // Closing another position of the same fund is a new request, not a repeat.
+            return this.subscribedPositionId == closePositionId;
         }
 
         #region TradeBase overrides
